When the payment information of a client invoice is saved but the work that follows the save fails (file upload or the activity log), the caller gets the same "Error al actualizar la información de pago…" message as when nothing was stored. Users can't tell that their payment data is already persisted, nor that the complement files they sent may not have been uploaded.

A failure after the save should say that the information was saved, name which of the PDF and XML could not be confirmed, and say what to do next. Failures before that point must keep reporting exactly what they do today.

The handler does its work in two stages. It first copies the payment data onto the invoice and calls `SaveChangesAsync`, and then it publishes `ClientInvoiceUpdatePaymentInfoEvent`, whose handler uploads files when needed and persists the log entry. Both stages sit in one `try`, and the single `catch` turns anything that goes wrong into a `GeneralException` with one fixed text. The comment above the save already admits the consequence: a failure in the event handler does not undo the saved payment date. What is missing is that the person who made the request never learns it.

Take a request with a new payment date and a new PDF, where the save succeeds and the event handler then throws an exception with the message "Disk full". Today the result is "Error al actualizar la información de pago de la factura del cliente" with "Disk full" as the second argument. That reads as if nothing happened, yet the new date and the PDF fields are stored. If `SaveChangesAsync` itself throws with "Timeout", the main text is identical, although in that case the update really did fail.

The difference matters most for the files. A blank PDF field leaves the stored one alone, and the XML follows the same rule. Someone who reopens the record, sees the new date in place and sends the form again without attaching anything leaves both upload flags false, so the event no longer asks for an upload. The file that was lost the first time then stays lost. The message therefore has to say which files are in doubt and that they need attaching again.

The catch has to know two things: whether the save finished, and which files the request brought. The second already exists as `uploadPdf` and `uploadXml`, but they are declared inside the `try`, out of reach of a catch clause. I move those declarations ahead of the `try` with the same initial value of false, and put a `paymentInfoSaved` flag next to them. The assignments to true and the `uploadPdf || uploadXml` argument of the event need no change.

`paymentInfoSaved` becomes true on the line right after the awaited save. If the save throws, that line is never reached and the failure counts as unsaved, which is the honest reading. If the save returns, everything that can still throw is the construction and publication of the event, because after that only two local references are set to null. So the flag splits the failures exactly where the meaning changes.

The obvious alternative is a nested `try` around `Publish`. Its exception would be thrown inside the outer `try`, so the outer `catch` would take it and replace the new message with the generic one, leaving the useful text as a mere detail. I would then need a way to let some exceptions through. A filtered clause, `catch (Exception ex) when (paymentInfoSaved)`, placed before the general one avoids that, since an exception thrown from one catch clause is not taken by its sibling.

I also consider undoing the saved data when the event fails, and reject it. The handler is deliberately given persisted data, and it may have completed part of its own work before failing, so reverting the invoice could leave the log or the uploaded files describing something that no longer exists. Telling the truth about the state is a smaller and safer step than inventing a compensation.

The exception type stays `GeneralException`, built with the same two string arguments and with `ex.Message` as the second, so code that already handles that type keeps working. The visible difference for a caller is the first text, and only for failures after the save. Anything that compares that text literally for this late case would notice; that is the purpose of the change, but it is worth checking whether some client does so.

For the wording I use a small private static method that takes the two flags. With the example above it gives "La información de pago de la factura del cliente se guardó, pero no se pudo confirmar la carga del archivo PDF del complemento de pago ni el registro en la bitácora", followed by the advice to attach each named file again and repeat the operation. With both flags true it speaks of "los archivos PDF y XML". With both false it mentions only the log, because no upload was expected. I say "no se pudo confirmar" on purpose: the exception does not reveal whether the upload or the log entry failed, so claiming that either one is definitely missing would be a guess.

Cancellation deserves a thought, because the token goes to `Publish`. If it is cancelled once the save has returned and the publication throws for that reason, the request now reports saved data with pending work, which is accurate. Repeating the operation is reasonable in every late case: the same values are written again and the event is published again. It could produce a second log entry if the first had in fact been written, and I accept that, as any repeated update already publishes its event each time.

Tests should pin the boundary and the four flag combinations. With a mediator that throws, I expect the saved text, naming the PDF, the XML, both or neither according to the request, and the original message kept as the detail. With a unit of work that throws, I expect the old generic text and no publication at all. An error raised before the save, such as "El registro no existe", should also keep its generic wrapper. A successful run should still publish exactly once, with the upload indicator true when either file arrives.

@@ -18,6 +18,11 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
 
+    // Textos para cuando la información ya se guardó, pero falló el proceso posterior (archivos y bitácora)
+    private const string SavedMessage = "La información de pago de la factura del cliente se guardó";
+    private const string RetryMessage = "Repita la operación para intentarlo de nuevo";
+    private const string RetryWithFilesMessage = "Adjunte de nuevo cada archivo indicado y repita la operación";
+
     public ClientInvoiceUpdatePaymentInfoInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator) {
         _repository = repository;
         _unitOfWork = unitOfWork;
@@ -25,6 +30,13 @@
     }
 
     protected override async Task Handle(ClientInvoiceUpdatePaymentInfoInputPort request, CancellationToken cancellationToken) {
+        // Se declaran fuera del try para que el manejo de errores sepa hasta dónde llegó la operación
+        // Indica que la información de pago ya quedó persistida
+        var paymentInfoSaved = false;
+        // Indican qué archivos nuevos llegaron en el request y por lo tanto se deben subir
+        var uploadPdf = false;
+        var uploadXml = false;
+
         try {
             // Verificar que exista la factura
             var invoice = await _repository.SingleOrDefault<ClientInvoiceMaster>(p => p.Id == request.PaymentData.InvoiceId);
@@ -70,7 +82,6 @@
 
             // A blank PDF field keeps the stored PDF and path untouched, so an update with no
             // files changes only PaymentDate.
-            var uploadPdf = false;
             if (!string.IsNullOrWhiteSpace(request.PaymentData.PaymentComplementPdf)) {
                 // La ruta no viene si no se hizo ningún cambio al PDF previamente cargado
                 invoice.PaymentComplementPdf = request.PaymentData.PaymentComplementPdf;
@@ -81,7 +92,6 @@
                 uploadPdf = true;
             }
 
-            var uploadXml = false;
             // The XML follows the same rule as the PDF: it is replaced only when non-blank.
             if (!string.IsNullOrWhiteSpace(request.PaymentData.PaymentComplementXml)) {
                 invoice.PaymentComplementXml = request.PaymentData.PaymentComplementXml;
@@ -90,8 +100,11 @@
             }
 
             // Saving happens before publishing, so the event handler sees persisted data; a
-            // failure in the handler does not undo the saved payment date.
+            // failure in the handler does not undo the saved payment date, so it is reported
+            // with its own message instead of the generic update error.
             await _unitOfWork.SaveChangesAsync();
+            // Cualquier error a partir de aquí ocurre con la información ya guardada
+            paymentInfoSaved = true;
 
             // Se genera un evento cuyo manejador hará la subida de archivos si es necesario y la persistencia de la bitácora
             await _mediator.Publish(new ClientInvoiceUpdatePaymentInfoEvent(invoice, uploadPdf || uploadXml, user.Employee.FullName), cancellationToken);
@@ -101,11 +114,38 @@
             // Both entities are nulled after the event is published, so they are no longer used
             // past this point.
             user = null;
+        } catch (Exception ex) when (paymentInfoSaved) {
+            // The payment data is already persisted here and only the event that follows the
+            // save can have failed, so the generic update error would be misleading.
+            throw new GeneralException(BuildSavedButIncompleteMessage(uploadPdf, uploadXml), ex.Message);
         } catch (Exception ex) {
-            // Every exception is rewrapped here, including the GeneralException messages thrown
-            // above, so callers get this generic message with the inner message passed as the
-            // second argument.
+            // Every exception raised before the save completes is rewrapped here, including the
+            // GeneralException messages thrown above, so callers get this generic message with
+            // the inner message passed as the second argument.
             throw new GeneralException("Error al actualizar la información de pago de la factura del cliente", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Arma el mensaje para los errores que ocurren después de guardar la información de pago.
+    /// </summary>
+    /// <param name="uploadPdf">Indica si en el request llegó un PDF nuevo</param>
+    /// <param name="uploadXml">Indica si en el request llegó un XML nuevo</param>
+    /// <returns>El mensaje con lo que no se pudo confirmar y lo que el usuario debe hacer</returns>
+    private static string BuildSavedButIncompleteMessage(bool uploadPdf, bool uploadXml) {
+        // Sin archivos nuevos lo único pendiente es la bitácora
+        if (!uploadPdf && !uploadXml) {
+            return $"{SavedMessage}, pero no se pudo confirmar el registro en la bitácora. {RetryMessage}";
+        }
+
+        var files = (uploadPdf, uploadXml) switch {
+            (true, true) => "de los archivos PDF y XML",
+            (true, false) => "del archivo PDF",
+            _ => "del archivo XML"
+        };
+
+        // No se sabe si falló la carga o la bitácora, por eso el mensaje no asegura que alguna de las dos falte
+        return $"{SavedMessage}, pero no se pudo confirmar la carga {files} del complemento de pago " +
+               $"ni el registro en la bitácora. {RetryWithFilesMessage}";
+    }
 }
